The default tooltip of an XY Sankey node prints one line for every incoming and every outgoing flow. On a hub node with dozens of flows it becomes a long column in which the important flows are hard to find, and the only way to shorten it is to write a full custom template.

Let code that holds a node set `_tooltipFlowLimit`, the number of flows listed per side. The heaviest flows should stay, in their present order, and each shortened side should say how many flows it leaves out. Without a limit, tooltips, explicit templates and node weights must not change.

The default tooltip is built in `_getDefaultTooltipTemplate`. It walks `incomes` from zero to `Count`, pushes one `<div>` line per flow, pushes a `<br>`, and then does the same for `outcomes`. Nothing in those loops looks at how many flows there are or how much they carry, so the height of the tooltip grows directly with the degree of the node.

That is fine for a node with three flows and poor for one with forty. The reader wants to know which flows dominate, and the plain loop gives a negligible flow the same space as the largest one. The only escape today is `tooltipOption.template`, which replaces the default entirely and has to be written by someone who knows the flow indexes in advance. A limit on the default covers the common case without that work.

I put the setting on the node as a nullable integer property, with null meaning no limit. The plot views create nodes with the owner, the value and the style builder, and those three-argument constructions should compile and behave exactly as they do now. A property leaves the constructor alone, and whoever has just created the node can still assign it. Reading the limit from the plot's options would be nicer for end users, but that needs a new member on an option type that belongs elsewhere, so it is a separate step.

Which flows survive matters more than how many. Taking the first few would be the smallest change, but position in the list says nothing about importance, and a tooltip that hides the largest flow is worse than a long one. So I choose by weight. The chosen flows then go back into ascending index order, because the present tooltip follows list order and I do not want lines to jump around when a limit is applied.

The index has to survive the selection too. Each line refers to its flow as `$i(0)` or `$o(0)` together with `$w(0)`, and the number is the position in the full list. If I filtered the flows into a shorter list and numbered that from zero, the lines would point at the wrong flows. For that reason the selection works on indexes and returns indexes, never a reduced list of flows.

Weights can be missing. `_incomesValue` and `_outcomesValue` both skip a null weight and a NaN weight, and the ranking needs the same idea of what counts as a weight. NaN is especially awkward in a sort, since every ordered comparison with it is false and the order stops being consistent. I therefore want one small reader that turns null and NaN into null and everything else into the value, with both the sums and the ranking going through it.

Once that reader exists, the two sum methods differ only in the list they walk. They are private, so I can fold them into a single method that takes the list, and `_weight` calls it twice. The arithmetic is the same: start at 0.0, add each usable weight, take the larger of the two sums. A node without flows still weighs 0, as the comment on `_weight` says.

For the ranking, a heavier flow comes first, any flow with a usable weight comes before one without, and ties go to the lower index. The tie rule is needed because `List.Sort` is not stable; without it, equal flows could be picked in an arbitrary order. With the index as the last criterion the comparison never returns zero for two different flows, so the result is fully determined.

Take incoming weights 4, 9, null, 6 and 1, and one outgoing flow of 20. Today the template has five incoming lines, from `<div>$i(0): $w(0)` to `<div>$i(4): $w(4)`, then `<br>`, then `<div>$o(0): $w(0)`. With a limit of 2, the ranking is index 1, 3, 0, 4, 2, so the incoming side becomes `<div>$i(1): $w(1)` and `<div>$i(3): $w(3)`, followed by `<div>... +3`. The outgoing side has one flow, which is within the limit, so it keeps its single line and gets no count. The node's weight is 20 before and after, since both sides sum to 20.

With the limit left at null, the same input has to give exactly the text it gives now. The selection returns every index in order, the omitted count is zero, and each line is assembled to the same characters as before, with the two empty leading entries and the `<br>` untouched. A limit equal to or above the number of flows takes the same early return, so it neither sorts nor adds a count line.

The count line deserves a little care. The current default contains no words of any language, only markup and placeholders, so I prefer `... +3` to an English phrase that somebody would have to translate. It opens a `<div>` without closing it, just as its neighbours do, so it should render consistently with them. I considered adding the total weight of the omitted flows, but the other weights go through `$w`, which probably applies its own formatting, and a raw number next to them could look different.

At the low end, a limit of zero lists no flows and leaves only the count for each side that has any. A negative value is treated the same way: it is clamped to zero before the range is removed, because passing a negative start to `RemoveRange` would throw inside a hover. A side with no flows yields no lines and no count under any limit, which matches how an empty side looks today.

An explicit template is returned before the default is considered, so the limit has no effect there, and that is intended: the author of a template has already decided what to show. Cost is not a worry either. The sort only happens when a limit really cuts a side, and it works on a temporary list of integers, so the public `_incomes` and `_outcomes` lists are never reordered.

Tests should pin the unlimited text character for character, and the limited text for the mixed example above, including the null weight. They should also cover a NaN weight ranked last, three equal weights with a limit of 1 keeping index 0, a limit equal to the flow count producing no count line, and zero and negative limits. One more should check that `_weight` still ignores null and NaN on both sides, since the summing code moves.

@@ -3,7 +3,8 @@
  * laid-out rectangle and the graphics shape drawn for it. _layout stores the rectangle and builds
  * either a rounded path or a plain rectangle; until it runs, drawing does nothing and adorner
  * locations are empty. The node's weight is the larger of its incoming and outgoing flow sums, and
- * tooltips come from a template evaluated against a proxy over this node.
+ * tooltips come from a template evaluated against a proxy over this node. The default template lists
+ * every flow unless _tooltipFlowLimit restricts each side to its heaviest flows.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -49,6 +50,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Largest number of flows the default tooltip lists per side; null lists all of them. The
+        /// heaviest flows are kept and the others are only counted, so zero or less leaves just the
+        /// count. An explicit tooltip template ignores this limit.
+        /// </summary>
+        public int? _tooltipFlowLimit
+        {
+            get;
+            set;
+        }
 
         public void _layout(IRender render, IRectangle rectangle, IRenderContext context)
         {
@@ -132,7 +144,7 @@
         /// is 7. Flows with a null or NaN weight are skipped, so a node without flows weighs 0.
         /// </summary>
         public override double _weight() => 
-            Math.max(this._incomesValue(), this._outcomesValue());
+            Math.max(this._sumWeights(this._incomes), this._sumWeights(this._outcomes));
 
         /// <summary>
         /// Position of this node in the owning plot's node list.
@@ -150,40 +162,49 @@
             return base.queryInterface(name);
         }
 
-        private double _incomesValue()
+        private double _sumWeights(List<ISankeyXyFlowView> flows)
         {
             var weight = 0.0;
-            foreach (var x in this._incomes)
-            {
-                var f = x._weight;
+            foreach (var x in flows)
+            {
+                var f = this._readWeight(x);
                 if (f != null)
                 {
-                    if (!Functions.isNaN(f))
-                    {
-                        weight += f.Value;
-                    }
+                    weight += f.Value;
                 }
             }
 
             return weight;
         }
 
-        private double _outcomesValue()
-        {
-            var weight = 0.0;
-            foreach (var x in this._outcomes)
-            {
-                var f = x._weight;
-                if (f != null)
-                {
-                    if (!Functions.isNaN(f))
-                    {
-                        weight += f.Value;
-                    }
-                }
-            }
-
-            return weight;
+        private double? _readWeight(ISankeyXyFlowView flow)
+        {
+            // A NaN weight counts as missing, just like null.
+            var f = flow._weight;
+            if (f == null || Functions.isNaN(f))
+            {
+                return null;
+            }
+
+            return f.Value;
+        }
+
+        private int _compareFlowsByWeight(List<ISankeyXyFlowView> flows, int a, int b)
+        {
+            // Heavier flows come first and flows without a weight last; ties keep the list order.
+            var weightA = this._readWeight(flows[a]);
+            var weightB = this._readWeight(flows[b]);
+            if ((weightA == null) != (weightB == null))
+            {
+                return weightA == null ? 1 : -1;
+            }
+
+            if (weightA != null && weightA.Value != weightB.Value)
+            {
+                return weightA.Value > weightB.Value ? -1 : 1;
+            }
+
+            return a - b;
         }
 
         protected override List<IPoint> _createAdornerLocations()
@@ -227,6 +248,28 @@
             return expressionSyntaxEngine.evaluate(expression, sankeyNodeTooltipTextProxy, plugins, pluginCollection);
         }
 
+        private List<int> _getListedFlowIndexes(List<ISankeyXyFlowView> flows)
+        {
+            var indexes = new List<int>();
+            for (int i = 0; i < flows.Count; i++)
+            {
+                indexes.push(i);
+            }
+
+            var limit = this._tooltipFlowLimit;
+            if (limit == null || limit.Value >= indexes.Count)
+            {
+                return indexes;
+            }
+
+            // Keep the heaviest flows, then restore the list order for display.
+            var count = limit.Value > 0 ? limit.Value : 0;
+            indexes.Sort((a, b) => this._compareFlowsByWeight(flows, a, b));
+            indexes.RemoveRange(count, indexes.Count - count);
+            indexes.Sort();
+            return indexes;
+        }
+
         private string _getTooltipTemplate(IPlotConfigTooltipOption tooltipOption)
         {
             if (tooltipOption == null)
@@ -239,7 +282,8 @@
                 return tooltipOption.template;
             }
 
-            // With no explicit template, a default is built from the node's current flows.
+            // With no explicit template, a default is built from the node's current flows, at most
+            // _tooltipFlowLimit of them per side when that limit is set.
             return this._getDefaultTooltipTemplate(_incomes, _outcomes);
         }
 
@@ -247,28 +291,34 @@
             List<ISankeyXyFlowView> incomes,
             List<ISankeyXyFlowView> outcomes)
         {
-            // Each flow adds one line: for two incoming and one outgoing flow the lines are
+            // Each listed flow adds one line: for two incoming and one outgoing flow the lines are
             // <div>$i(0): $w(0), <div>$i(1): $w(1), <br>, <div>$o(0): $w(0), after the two leading
-            // entries, all joined by newlines.
+            // entries, all joined by newlines. A side cut by the limit ends with a count line.
             var list = new List<string>();
             list.push("");
             list.push("");
-            int i;
-            for (i = 0; i < incomes.Count; i++)
-            {
-                var i_ = "$i(" + TypeScript.Extensions.toString((object)i) + ")";
-                var e = "$w(" + TypeScript.Extensions.toString((object)i) + ")";
-                list.push("<div>" + i_ + ": " + e);
-            }
+            this._pushFlowLines(list, incomes, "$i");
             list.push("<br>");
-            for (i = 0; i < outcomes.Count; i++)
-            {
-                var i_ = "$o(" + TypeScript.Extensions.toString((object)i) + ")";
-                var e = "$w(" + TypeScript.Extensions.toString((object)i) + ")";
-                list.push("<div>" + i_ + ": " + e);
-            }
+            this._pushFlowLines(list, outcomes, "$o");
 
             return list.join("\n");
+        }
+
+        private void _pushFlowLines(List<string> list, List<ISankeyXyFlowView> flows, string name)
+        {
+            // The indexes refer to the full flow list, so they stay valid when flows are left out.
+            var indexes = this._getListedFlowIndexes(flows);
+            foreach (var i in indexes)
+            {
+                var index = "(" + TypeScript.Extensions.toString((object)i) + ")";
+                list.push("<div>" + name + index + ": $w" + index);
+            }
+
+            var omitted = flows.Count - indexes.Count;
+            if (omitted > 0)
+            {
+                list.push("<div>... +" + TypeScript.Extensions.toString((object)omitted));
+            }
         }
     }
 }
